Reading server replies for gem polishing is repetitive and hard to follow. OnPolishConfig builds modes, price rows and discount lists in one nested block. The conversion of a JSON list to an int array is written out three times, and the rule that a result of 0 means success is written out twice. Anyone changing how a reply is read has to find every copy. Please simplify this so each rule is stated once and the config handler reads at a glance. Stored data, event values, message keys and public members must all stay as they are.

OnPolishConfig currently does three jobs in one body. It clears m_modeDict, walks the "modes" list, and for each mode builds a GemPolishModeInfo while an inner loop builds a GemPolishPriceParam for every entry under "prices". The outer step, storing the finished mode under info.mode, is a single line at the bottom, separated from the top of the loop by all the field reading. Nothing in it is wrong, but the flow of the handler is buried under the details of one price row.

The second awkwardness is repetition. The expression that calls HallRequest.GetList, then ConvertAll with an int cast, then ToArray appears for "coinDiscount", for "diamondDiscount" and again for "newGems" in OnManyPolish. Likewise the comparison of "result" with 0 is written once in OnManyPolish and once inside the call that raises onChooseAttrResult. These are statements about the reply format, and each deserves one home in this class so that two handlers cannot drift apart.

I want four small private static methods. IsSuccess answers whether a reply's "result" is 0. ReadIntArray turns the list under a key into an int array. ReadPriceParam builds one price row, and ReadModeInfo builds one mode with its rows. OnPolishConfig then keeps only what belongs to it: clear the dictionary, read each mode, store it. Static suits them because they only read the JSON they are given and touch no field of the manager, and a reader can tell that from the signature.

I considered giving the parsing to GemPolishModeInfo and GemPolishPriceParam themselves, but that spreads the work over other types for no gain, when the message keys are only read here. I also considered one helper that raises an event after a null check, since both result handlers need that. I leave it alone: OnChooseAttr reads "result" only when onChooseAttrResult has a subscriber, and passing an already computed bool to a shared helper would make that read happen every time. It is probably harmless, but a refactor should not introduce the question.

The price row needs one thing that is not in its own JSON, the discount window of its mode. Today the inner loop copies info.discountBeginTime and info.discountEndTime straight from the enclosing scope. ReadPriceParam therefore takes the mode info as a second argument, and ReadModeInfo must set both times before it reads any row. If that order were reversed, rows would silently carry default times, so I keep the assignments ahead of the loop and keep the comment explaining why a row carries the window at all.

Take a config with one mode: "mode" 2, and a single price with "level" 3, "coin" 500, "diamond" 20, "coinDiscount" [90, 80] and "diamondDiscount" [70]. The present lines store an entry for PolishMode.DIAMOND with one row whose gemLevel is 3, coinPrice 500, diamondPrice 20, and whose arrays hold 90, 80 and 70 respectively. The new lines produce the same entry: ReadModeInfo casts 2 to DIAMOND, and ReadPriceParam fills the same fields through ReadIntArray. Only the place where the work happens differs.

For a many-times polish, take "result" 0 with "newGems" [101, 102]. Today ok is true and newGemArray becomes an array of 101 and 102; afterwards IsSuccess gives true and ReadIntArray gives the same two entries. With "result" 1, ok is false both before and after, the block guarded by ok is skipped, and newGemArray keeps its earlier value. For OnChooseAttr, 0 still passes true to subscribers and any other number still passes false.

Failure partway through a config is worth checking, because splitting a loop can change it. The dictionary is cleared first and each mode is stored only after all its rows are built. If an element cannot be cast to int in the second mode, the first mode is already stored and the second is not. That holds with the new shape too, since ReadModeInfo must return before the indexer assignment runs. Two entries with the same mode number still end with the later one stored, and an empty "prices" list still gives a mode with no rows added.

Outside this class nothing has to move. InscriptionSystem registers OnPolishConfig, OnManyPolish and OnChooseAttr as message listeners, so their names and signatures stay put. The panels read modes through GetPolishModeInfo and HasPolishDiscount, which I do not touch, and the stored GemPolishModeInfo objects they receive carry the same content. The helpers are private, so they add nothing for other code to depend on.

A test should feed OnPolishConfig two modes with different windows and check that every row carries its own mode's times and both discount arrays in order. A second config without one of those modes should make it disappear. For the result handlers, I would pin down that 0 reports true and replaces newGemArray, that a non-zero result reports false and leaves it alone, and that OnChooseAttr reports by the same rule. These checks should hold equally against the present code, which is the point of the exercise.

@@ -87,45 +87,65 @@
             giveGemDict.Clear();
         }
 
+        private static bool IsSuccess(JsonData data)
+        {
+            return HallRequest.GetInt(data, "result") == 0;
+        }
+
+        /// <summary>Reads a list as an int array with one entry per JSON element.</summary>
+        private static int[] ReadIntArray(JsonData data, string key)
+        {
+            return HallRequest.GetList(data, key).ConvertAll(j => (int)j).ToArray();
+        }
+
+        private static GemPolishPriceParam ReadPriceParam(JsonData data, GemPolishModeInfo info)
+        {
+            GemPolishPriceParam param = new GemPolishPriceParam();
+            param.gemLevel = HallRequest.GetInt(data, "level");
+            param.coinPrice = HallRequest.GetInt(data, "coin");
+            param.diamondPrice = HallRequest.GetInt(data, "diamond");
+            param.coinDiscount = ReadIntArray(data, "coinDiscount");
+            param.diamondDiscount = ReadIntArray(data, "diamondDiscount");
+            // Every price row copies its mode's discount window, so a row on its own
+            // carries its discount times.
+            param.discountBeginTime = info.discountBeginTime;
+            param.discountEndTime = info.discountEndTime;
+            return param;
+        }
+
+        private static GemPolishModeInfo ReadModeInfo(JsonData data)
+        {
+            GemPolishModeInfo info = new GemPolishModeInfo();
+            info.mode = (PolishMode)HallRequest.GetInt(data, "mode");
+            // Times arrive as seconds and are converted to server time. They are set before the
+            // price rows are read, because each row copies them.
+            info.discountBeginTime = ServerTime.GetServerTimeFromSeconds(HallRequest.GetLong(data, "discountBegin"));
+            info.discountEndTime = ServerTime.GetServerTimeFromSeconds(HallRequest.GetLong(data, "discountEnd"));
+            foreach (JsonData p in HallRequest.GetList(data, "prices"))
+                info.priceList.Add(ReadPriceParam(p, info));
+            return info;
+        }
+
         public void OnPolishConfig(JsonData data)
         {
             // Modes that are missing from the new config disappear.
             m_modeDict.Clear();
             foreach (JsonData m in HallRequest.GetList(data, "modes"))
             {
-                GemPolishModeInfo info = new GemPolishModeInfo();
-                info.mode = (PolishMode)HallRequest.GetInt(m, "mode");
-                // Times arrive as seconds and are converted to server time.
-                info.discountBeginTime = ServerTime.GetServerTimeFromSeconds(HallRequest.GetLong(m, "discountBegin"));
-                info.discountEndTime = ServerTime.GetServerTimeFromSeconds(HallRequest.GetLong(m, "discountEnd"));
-                foreach (JsonData p in HallRequest.GetList(m, "prices"))
-                {
-                    GemPolishPriceParam param = new GemPolishPriceParam();
-                    param.gemLevel = HallRequest.GetInt(p, "level");
-                    param.coinPrice = HallRequest.GetInt(p, "coin");
-                    param.diamondPrice = HallRequest.GetInt(p, "diamond");
-                    // Each discount list becomes an int array with one entry per JSON element.
-                    param.coinDiscount = HallRequest.GetList(p, "coinDiscount").ConvertAll(j => (int)j).ToArray();
-                    param.diamondDiscount = HallRequest.GetList(p, "diamondDiscount").ConvertAll(j => (int)j).ToArray();
-                    // Every price row copies its mode's discount window, so a row on its own
-                    // carries its discount times.
-                    param.discountBeginTime = info.discountBeginTime;
-                    param.discountEndTime = info.discountEndTime;
-                    info.priceList.Add(param);
-                }
+                GemPolishModeInfo info = ReadModeInfo(m);
                 m_modeDict[info.mode] = info;
             }
         }
 
         public void OnManyPolish(JsonData data)
         {
-            bool ok = HallRequest.GetInt(data, "result") == 0;
+            bool ok = IsSuccess(data);
             if (ok)
             {
                 // Only on success: the new gems replace the previous array, while given gems are
                 // added to the existing counts. For example, 2 of a gem followed by 3 more makes
                 // 5.
-                newGemArray = HallRequest.GetList(data, "newGems").ConvertAll(j => (int)j).ToArray();
+                newGemArray = ReadIntArray(data, "newGems");
                 foreach (JsonData g in HallRequest.GetList(data, "give"))
                 {
                     int itemID = HallRequest.GetInt(g, "itemID");
@@ -146,7 +166,7 @@
         {
             // Nothing is stored for an attribute choice; only the success flag is passed on.
             if (onChooseAttrResult != null)
-                onChooseAttrResult(HallRequest.GetInt(data, "result") == 0);
+                onChooseAttrResult(IsSuccess(data));
         }
     }
 }
